The SIP window's brokerage box is never checked. Whatever is typed there that the order cannot read, such as " 10" with a stray space, "1,000", "-5" or plain text, is quietly sent as zero brokerage. The user gets no prompt, and the window closes as if the order were fine. A brokerage larger than the instalment amount also goes through. Bad brokerage should be caught with a prompt on the brokerage box, like the other fields. A blank box should still mean no brokerage, and surrounding spaces should be tolerated.

Today PlaceOrder reads the brokerage with double.TryParse(Brokerage, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out brokerageRupees) and ignores the result. When the parse fails, brokerageRupees is left at 0, and ConvertRupeesToPaisa turns that into a zero brokerage on the PlaceOrderParams. ValiDateUI checks the scheme, transaction type, account, amount, start date, frequency, instalments and mandate, but not the brokerage. So nothing stops a bad entry before the order is parked, and the window resets and closes straight after. The user cannot see what was sent.

The failures are more common than they look, because AllowDecimalPoint alone is narrow. It allows no leading or trailing white space, no sign and no group separator. " 10" or "10 " fails and becomes 0. "1,000" fails and becomes 0. "-5" fails and becomes 0, which hides the fact that the user entered a negative brokerage. Free text like "ten" fails the same way. The only inputs read correctly are plain digits with an optional decimal point and nothing around them.

I want one reader of the box that both the validation and the order builder use. Then what ValiDateUI accepts is exactly what PlaceOrder sends. It will be a small private helper next to ShowInvalidInput that returns whether the text is acceptable and hands back the rupee value. It is private, so no caller outside the class is affected. A blank or whitespace-only box yields 0 and counts as valid, which keeps the documented meaning of an empty box. Any other text is trimmed and parsed with the same NumberStyles.AllowDecimalPoint and InvariantCulture as today. That keeps the accepted format as it is, apart from tolerating surrounding spaces. A NaN or infinite result is rejected so it can never reach the paisa conversion.

I considered widening the number styles to allow a sign or thousands separators. Allowing a sign only invites a negative brokerage, which makes no sense on a purchase. Allowing group separators with InvariantCulture would read "1,000" as a thousand, but could misread locale-formatted input such as "1,5" as fifteen. Rejecting such text with a prompt is safer than guessing, and the user can retype it.

I also considered validating the brokerage box through ORD_ValidatePrice, as the amount is. The brokerage box gets SetTickSize just like Amttxt. But ORD_ValidatePrice probably treats an empty or zero value as missing, and a blank brokerage has to stay legal. I would be layering exceptions onto a shared price check whose rules still have to be checked. A direct check through ShowInvalidInput is simpler, and it follows how the other fields in ValiDateUI already prompt: focus the field, show the "Invalid Input" box and return false.

The brokerage check sits right after the amount check. It needs the amount to compare against, and at that point the amount has passed ORD_ValidatePrice. The doc comment of ValiDateUI says the checks run in the window's order. I amend it to say that brokerage is checked right after the amount it is measured against, so the comment stays true. The first failing check still stops the rest, so the user still sees one prompt.

The two new prompts are "Please Enter Valid Brokerage" for text that cannot be read and "Brokerage cannot be more than Amount" for a value above the amount. Both focus targetwin.brokerage. That is the same box whose tick size OnScripSelection and LoadFromWatchItem set, so it is probably an input control like Amttxt and can be focused the same way. The comparison uses the Amount property, the same value PlaceOrder converts into PriceToFill. Both sides of the comparison are therefore in rupees before any paisa conversion. Equal values pass, since the rule is only "not more than".

In PlaceOrder the raw TryParse call is replaced by a call to the helper. Its result can be ignored there, because ValiDateUI has already run at the top of PlaceOrder and returned early on any bad brokerage. The value it hands back is the one that was validated. Everything else in the order, including the conversion through ConvertRupeesToPaisa, stays as it is.

Some examples show the difference. With Brokerage " 10" and Amount 500, today's parse fails and the order goes out with zero brokerage. With the new reader the text is trimmed to "10", which parses to 10 rupees. That is not more than 500, so the order goes out with ten rupees converted to paisa. With Brokerage "-5", the order today silently carries zero; the new reader rejects it with "Please Enter Valid Brokerage" and the window stays open. With Brokerage "600" and Amount 500, today 600 rupees are sent; now the prompt about exceeding the amount appears.

Existing good inputs behave as before. An empty or null Brokerage made TryParse fail and gave 0 before; the helper now returns 0 directly as valid, so the sent value is the same. A value like "12.5" parsed before and parses now to the same number. Whitespace-only text gave 0 before and gives 0 now. Only inputs that were quietly turned into zero, plus a brokerage above the amount, now stop with a prompt instead of placing an order.

I also update the doc comment on the Brokerage property. It says an empty box is no brokerage, which stays true, but it should also say what else is accepted: a plain non-negative number, surrounding spaces allowed, no more than the amount. The PlaceOrder comment talks only about parking, the client-details round trip and the window resetting and closing, so it needs no change. ResetUi already clears Brokerage to an empty string, which the new reader treats as no brokerage, so a reset window still validates.

A test should pin down several things. Blank, null and whitespace-only brokerage all validate and send zero. " 10" and "10 " validate and send ten rupees' worth of paisa. "-5", "1,000", "abc" and "NaN" each stop ValiDateUI with the valid-brokerage prompt and park no order. A brokerage equal to the amount passes, and one just above it is refused. It should also check that a refused brokerage leaves _poParams empty and the window open.

@@ -205,7 +205,8 @@
         }
 
         /// <summary>
-        /// The text of the brokerage box, in rupees; an empty box is no brokerage.
+        /// The text of the brokerage box, in rupees; an empty box is no brokerage. Anything else
+        /// must be a plain non-negative number, surrounding spaces allowed, no more than the amount.
         /// </summary>
         public string Brokerage
         {
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// The checks run in the window's order and the first one that fails stops the rest, so
-        /// only one prompt is shown.
+        /// only one prompt is shown. The brokerage is checked right after the amount it is
+        /// measured against.
         /// </summary>
         public bool ValiDateUI()
         {
@@ -401,6 +403,17 @@
             if (!MutualFundStores.uftactions.ORD_ValidatePrice(targetwin.Amttxt.Text, scrip, targetwin.Amttxt, targetwin, "Amount"))
             {
                 return false;
+            }
+
+            double brokerageRupees;
+            if (!TryParseBrokerage(out brokerageRupees))
+            {
+                return ShowInvalidInput(targetwin.brokerage, "Please Enter Valid Brokerage");
+            }
+
+            if (brokerageRupees > Amount)
+            {
+                return ShowInvalidInput(targetwin.brokerage, "Brokerage cannot be more than Amount");
             }
 
             if (StartDate == null)
@@ -434,6 +447,27 @@
         }
 
         /// <summary>
+        /// Reads the brokerage box in rupees. A blank box is no brokerage; otherwise the text,
+        /// trimmed, must be a plain number with an optional decimal point, which rules out signs,
+        /// group separators and the non-finite values.
+        /// </summary>
+        bool TryParseBrokerage(out double rupees)
+        {
+            rupees = 0;
+            if (String.IsNullOrWhiteSpace(Brokerage))
+                return true;
+
+            double value;
+            if (!double.TryParse(Brokerage.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            rupees = value;
+            return true;
+        }
+
+        /// <summary>
         /// Parks the XSIP order under a new sequence and asks for the account's client details
         /// with it; the order goes out from SendSipOrderRequest when they come back. The window
         /// resets and closes at once.
@@ -444,8 +478,9 @@
                 return;
 
             ScripData scrip = targetwin.ScripSearchBox.GetSelectedScrip();
+            // ValiDateUI has already accepted the brokerage box, so this reads the checked value.
             double brokerageRupees;
-            double.TryParse(Brokerage, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out brokerageRupees);
+            TryParseBrokerage(out brokerageRupees);
 
             PlaceOrderParams po = new PlaceOrderParams();
             po.TradingSymbol = scrip.TradingSymbol; po.ExchSeg = scrip.Exchange;
